Reading and writing a sync unit's Su element should rest on one shared definition. Today the attribute names are typed out separately on the reading and the writing side, and the reading is spelled out inline, one near-identical block per attribute, in the middle of the loop over nodes. If the two spellings ever drift apart, the attribute is treated as absent on load and the setting is lost without any error. Please restructure this so both sides are easy to compare and extend. Stored files, parsed values, defaults and existing calls must all stay as they are.

The loop in DeserializeXml does two jobs at once. It walks the nodes and collects units, and it also knows in full detail how one Su node turns into one EcInfoSyncUnit. The second job takes up nearly all of the loop body, so the simple outer shape of creating a unit, filling it and adding it to the list is hard to see.

The detail is also repetitive. SeparateSu, SeparateFrame and IsDefaultSyncUnit each go through the same steps: fetch the attribute, compare it with string.Empty, and parse it if there is something to parse. CyclicTaskIdx follows the same pattern with a different parser, nested in a check on the file type. Four copies of one rule mean four places where the rule for a missing attribute could be changed by accident.

The more serious weakness is the names. The reader asks for "SeparateSu", "SeparateFrame", "CyclicTaskIdx" and "IsDefaultSyncUnit" as literals, and SerializeToXml writes the same four as literals of its own. Nothing ties the two sets together. GetAttribute returns an empty string for an attribute that does not exist, and the reader takes an empty string to mean that the attribute was not given. A typo on either side would therefore compile, run, and quietly drop the value on load.

I want each attribute name to exist once, used by both sides, so that a drift is no longer possible. Four private constants do that. They stay private because the names are a matter between the reader and the writer here, and making them wider would only invite other code to lean on them. Their values are exactly the present literals, since saved files depend on them.

I leave the element name "Su" as a literal in the writer. The reading code never tests the name of the node it is given, because it receives an iterator that has already been positioned by a selection made elsewhere. A constant for it would have a single use in this class and would suggest a link to the reader that does not exist.

For the structure, I move the work on one node into a private instance method, ReadFromXml, which takes the serialization info and an XPathNavigator. The loop then creates the unit, calls ReadFromXml with suNodeIt.Current and adds the unit. This mirrors the writing side, where an instance method already writes one unit, so the two methods can be compared attribute by attribute. It also sits above the writing methods with only two small helpers in between, which keeps the comparison short.

I considered a table of attributes, each with a delegate to read and one to write. It would put everything in one list, but the four attributes are not uniform: two are nullable flags, one is a plain flag with a protected setter, and one is a number that is read only under a condition. The table would need exceptions from the start, and two plain methods sharing constants are easier to follow and to step through.

The repeated fetch, compare and parse steps become two small helpers, ReadOptionalBool and ReadOptionalUint. Both return null when the attribute is missing or empty. That suits SeparateSu and SeparateFrame directly, because those properties are nullable and a missing attribute already leaves them null. For the other two the caller names its fallback: false for IsDefaultSyncUnit and 0 for CyclicTaskIdx, which are the values a freshly created unit holds today when the attribute is skipped.

The file type condition has to survive exactly. At present CyclicTaskIdx is looked up only when serInfo.FileType is ECustom, while the writer emits it regardless. This asymmetry looks odd, but it affects what is loaded from existing files, so I keep it. I do describe it on the CyclicTaskIdx property, since someone who sets the value and wonders why it comes back as 0 will look there first. The comments in the reader and the writer stay beside the lines they explain.

Take an ECustom file with the node Su carrying SeparateSu="true" and CyclicTaskIdx="2" and the text SU1. Under the present lines SeparateSu becomes true, SeparateFrame stays null, CyclicTaskIdx becomes 2, IsDefaultSyncUnit stays false and Content is SU1. Under the new lines ReadOptionalBool gives true for the first and null for the second, ReadOptionalUint gives 2, the missing default flag falls back to false, and the text is taken from suNode.Value. The result is the same in every property.

The same node in a file of another type never has its CyclicTaskIdx looked up, so the unit ends with 0, before and after. An attribute that is present but empty, such as SeparateFrame="", counts as missing today because the comparison is against string.Empty, and the helpers keep that comparison. A malformed value still goes to the same EcXmlUtility parser with the same arguments. The order of parsing is also unchanged: SeparateSu, SeparateFrame, CyclicTaskIdx, IsDefaultSyncUnit. So if a node contains two bad values, the first one to be reported is the same as now.

On the writing side only the name arguments change. The order of the attributes stays SeparateSu, SeparateFrame, CyclicTaskIdx, IsDefaultSyncUnit, each through the same EcXmlUtility call as before, so the output should be identical character for character. I do not touch how a null flag is handled, as that is decided inside WriteOptionalBoolAttr, which probably leaves the attribute out.

Callers need nothing. EcInfoSlave passes its serialization info, an iterator and itself to DeserializeXml, and hands the writer and its SyncUnits to the static SerializeToXml; both signatures remain. No new using directive is required either, because XPathNavigator lives in System.Xml.XPath alongside the XPathNodeIterator that DeserializeXml already takes. The summary at the top of the source says DeserializeXml reads the attributes itself, so I reword it to describe the new division of work.

A test should pin the round trip: write units with each nullable flag set to true, false and null and with a nonzero CyclicTaskIdx, read them back as ECustom, and compare every property. A second case should read the same text as another file type and expect CyclicTaskIdx 0 with everything else intact. A third should feed a node with empty attributes and expect null, null, 0 and false. It is also worth comparing the written text with a fixed expected string, because a round trip alone would not notice a constant whose value is wrong on both sides at once.

@@ -1,8 +1,9 @@
 /*
  * Represents a slave's sync unit entries and converts lists of them between Su XML nodes and
- * XmlWriter output. DeserializeXml reads the optional attributes and the element text. It adds a
- * default unit whenever no node was read, so the list it returns is never empty. SerializeToXml
- * writes the same attributes and text back.
+ * XmlWriter output. DeserializeXml walks the nodes and lets ReadFromXml take the optional
+ * attributes and the element text from each. It adds a default unit whenever no node was read, so
+ * the list it returns is never empty. SerializeToXml writes the same attributes and text back,
+ * using the attribute names that ReadFromXml uses.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,6 +13,13 @@
 {
     internal class EcInfoSyncUnit
     {
+        // Attribute names of the Su element, shared by ReadFromXml and SerializeToXml. Saved files
+        // contain them, so the values must not change.
+        private const string SeparateSuAttr = "SeparateSu";
+        private const string SeparateFrameAttr = "SeparateFrame";
+        private const string CyclicTaskIdxAttr = "CyclicTaskIdx";
+        private const string IsDefaultSyncUnitAttr = "IsDefaultSyncUnit";
+
         internal EcInfoSlave InformationSlave { get; private set; }
 
         public bool? SeparateSu { get; set; }
@@ -23,6 +31,10 @@
         /// </summary>
         public string Content { get; set; }
 
+        /// <summary>
+        /// Written to every file type, but read back only from ECustom files. A unit loaded from any
+        /// other file type starts with 0.
+        /// </summary>
         public uint CyclicTaskIdx { get; set; }
 
         private uint? _dependencyCyclicTaskIdx;
@@ -75,36 +87,7 @@
                 {
                     EcInfoSyncUnit su = new EcInfoSyncUnit(slave);
                     
-                    string suSeparateSu = suNodeIt.Current.GetAttribute("SeparateSu", "");
-                    if (suSeparateSu != string.Empty)
-                    {
-                        su.SeparateSu = EcXmlUtility.ParseBoolean(serInfo, suSeparateSu);
-                    }
-
-                    string suSeparateFrame = suNodeIt.Current.GetAttribute("SeparateFrame", "");
-                    if (suSeparateFrame != string.Empty)
-                    {
-                        su.SeparateFrame = EcXmlUtility.ParseBoolean(serInfo, suSeparateFrame);
-                    }
-
-                    // CyclicTaskIdx is read only from ECustom files; units from other file types
-                    // keep the uint default of 0.
-                    if (serInfo.FileType == EcSerializationInfo.EFileType.ECustom)
-                    {
-                        string suCyclicTaskIdx = suNodeIt.Current.GetAttribute("CyclicTaskIdx", "");
-                        if (suCyclicTaskIdx != string.Empty)
-                        {
-                            su.CyclicTaskIdx = EcXmlUtility.ParseUint(suCyclicTaskIdx, serInfo, null);
-                        }
-                    }
-
-                    string suIsDefaultSyncUnit = suNodeIt.Current.GetAttribute("IsDefaultSyncUnit", "");
-                    if (suIsDefaultSyncUnit != string.Empty)
-                    {
-                        su.IsDefaultSyncUnit = EcXmlUtility.ParseBoolean(serInfo, suIsDefaultSyncUnit);
-                    }                    
-
-                    su.Content = suNodeIt.Current.Value;
+                    su.ReadFromXml(serInfo, suNodeIt.Current);
 
                     suList.Add(su);
                 }
@@ -120,6 +103,55 @@
             return suList;
         }
 
+        /// <summary>
+        /// Fills this unit from a single Su node. Counterpart of SerializeToXml(XmlWriter): an
+        /// attribute handled in one of the two belongs in the other as well.
+        /// </summary>
+        private void ReadFromXml(EcSerializationInfo serInfo, XPathNavigator suNode)
+        {
+            this.SeparateSu = ReadOptionalBool(serInfo, suNode, SeparateSuAttr);
+            this.SeparateFrame = ReadOptionalBool(serInfo, suNode, SeparateFrameAttr);
+
+            // CyclicTaskIdx is read only from ECustom files; units from other file types keep the
+            // uint default of 0.
+            if (serInfo.FileType == EcSerializationInfo.EFileType.ECustom)
+            {
+                this.CyclicTaskIdx = ReadOptionalUint(serInfo, suNode, CyclicTaskIdxAttr) ?? 0;
+            }
+
+            this.IsDefaultSyncUnit = ReadOptionalBool(serInfo, suNode, IsDefaultSyncUnitAttr) ?? false;
+
+            this.Content = suNode.Value;
+        }
+
+        /// <summary>
+        /// Returns null if the attribute is missing or empty.
+        /// </summary>
+        private static bool? ReadOptionalBool(EcSerializationInfo serInfo, XPathNavigator suNode, string attrName)
+        {
+            string attrValue = suNode.GetAttribute(attrName, "");
+            if (attrValue == string.Empty)
+            {
+                return null;
+            }
+
+            return EcXmlUtility.ParseBoolean(serInfo, attrValue);
+        }
+
+        /// <summary>
+        /// Returns null if the attribute is missing or empty.
+        /// </summary>
+        private static uint? ReadOptionalUint(EcSerializationInfo serInfo, XPathNavigator suNode, string attrName)
+        {
+            string attrValue = suNode.GetAttribute(attrName, "");
+            if (attrValue == string.Empty)
+            {
+                return null;
+            }
+
+            return EcXmlUtility.ParseUint(attrValue, serInfo, null);
+        }
+
         internal static void SerializeToXml(XmlWriter writer, List<EcInfoSyncUnit> suList)
         {
             foreach (var su in suList)
@@ -132,12 +164,12 @@
         {
             writer.WriteStartElement("Su");
 
-            EcXmlUtility.WriteOptionalBoolAttr(writer, "SeparateSu", this.SeparateSu);
-            EcXmlUtility.WriteOptionalBoolAttr(writer, "SeparateFrame", this.SeparateFrame);
-            // CyclicTaskIdx is written for every file type, although DeserializeXml reads it back
+            EcXmlUtility.WriteOptionalBoolAttr(writer, SeparateSuAttr, this.SeparateSu);
+            EcXmlUtility.WriteOptionalBoolAttr(writer, SeparateFrameAttr, this.SeparateFrame);
+            // CyclicTaskIdx is written for every file type, although ReadFromXml reads it back
             // only from ECustom files.
-            EcXmlUtility.WriteOptionalIntAttr(writer, "CyclicTaskIdx", this.CyclicTaskIdx);
-            EcXmlUtility.WriteOptionalBoolAttr(writer, "IsDefaultSyncUnit", this.IsDefaultSyncUnit);
+            EcXmlUtility.WriteOptionalIntAttr(writer, CyclicTaskIdxAttr, this.CyclicTaskIdx);
+            EcXmlUtility.WriteOptionalBoolAttr(writer, IsDefaultSyncUnitAttr, this.IsDefaultSyncUnit);
 
             // A null Content produces an Su element with attributes only and no text.
             if (this.Content != null)
